When a change order link property is opened for editing, the dialog title is the same generic text whichever property it is, so the user cannot tell from the title which one is being changed. Let the code that opens the dialog optionally supply the property's name and have it appear in the edit title. The title for new properties, and for callers that supply nothing, must stay as it is.

The nested view model's Caption ends by returning Resource.editChangeOrderLinkCaption unchanged, so every property opened for editing gets an identical title. Nothing in that getter refers to the particular property, and createLocalViewModel only wraps m_viewModel and hands the wrapper back, keeping no reference to it. The dialog therefore has no way to influence the caption once the wrapper exists.

I want the name to come from the caller. The model probably carries a name of its own, but which member holds the text users recognise would have to be checked, and the code that opens the dialog already knows which property it is opening. An optional settable property suits this better than a second constructor argument. The base class probably calls createLocalViewModel while it is still constructing, and at that point a constructor argument of this class has not been stored anywhere. A property is set after construction, and the one-argument constructor that existing callers use stays as it is.

That timing shapes the rest. I keep the wrapper in a field as createLocalViewModel creates it, and the setter passes the name on to it and then assigns Text from Caption, because the title may already have been read by then. If the wrapper has not been created yet, the setter only remembers the name, and createLocalViewModel supplies it later. Both orders end with the same caption. The fields carry no initializers and the constructor does not touch them, so a wrapper stored during base construction is still there afterwards. I also hide the property from the designer, since it is a per-opening value and should not be serialised into a form.

Take a property called "Vendor Code" opened for editing. Today the title is just the text of Resource.editChangeOrderLinkCaption. With the name supplied it becomes that same text followed by " - Vendor Code". If the name is null or empty, the getter returns the resource text alone, exactly as now. The branch returning Resource.newChangeOrderLinkCaption ignores the name, so a caller can set it in either case without spoiling the title for a new property. Setting the name back to null after it has been shown restores the plain edit title, because the setter recomputes Text each time.

Existing openings keep their present title until they choose to supply a name; one of them calls ShowDialog directly on the newly constructed dialog, and that still compiles. The client test finds the open dialog by its type, so a longer title does not disturb it. A test should pin down four things: the edit title with a name, the edit title without one, the title for a new property when a name is set anyway, and clearing the name again. It should read Text on the dialog as well as Caption, since the refresh in the setter is the part most easily broken.

@@ -42,7 +42,36 @@
         {
             // Wraps the base's m_viewModel in the nested class so that the dialog reads its
             // caption from the Caption override below.
-            return new ChangeOrderConfigurePropertyDlgViewModel( m_viewModel );
+            m_captionViewModel = new ChangeOrderConfigurePropertyDlgViewModel( m_viewModel )
+            {
+                EditedPropertyName = m_editedPropertyName
+            };
+            return m_captionViewModel;
+        }
+
+        private ChangeOrderConfigurePropertyDlgViewModel m_captionViewModel;
+        private string m_editedPropertyName;
+
+        /// <summary>
+        /// Optional name of the link property being edited, shown in the dialog's edit caption.
+        /// It has no effect on the caption for a new property.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public string EditedPropertyName
+        {
+            get { return m_editedPropertyName; }
+            set
+            {
+                m_editedPropertyName = value;
+
+                // The title may already have been read from the view model, so refresh it here.
+                if( m_captionViewModel != null )
+                {
+                    m_captionViewModel.EditedPropertyName = value;
+                    Text = m_captionViewModel.Caption;
+                }
+            }
         }
 
         /// <summary>
@@ -103,9 +132,19 @@
                         return Resource.newChangeOrderLinkCaption;
                     }
 
-                    return Resource.editChangeOrderLinkCaption;
+                    if (string.IsNullOrEmpty(EditedPropertyName))
+                    {
+                        return Resource.editChangeOrderLinkCaption;
+                    }
+
+                    return Resource.editChangeOrderLinkCaption + " - " + EditedPropertyName;
                 }
             }
+
+            /// <summary>
+            /// Name appended to the "edit" caption; null or empty leaves that caption as it is.
+            /// </summary>
+            public string EditedPropertyName { get; set; }
         }
     }
 }
